The tutorial shows each instruction exactly once and then waits indefinitely for the player to act on it. If a player misses the movement text after the d-pad appears, or the rotate text after the camera buttons appear, nothing on screen ever prompts them again and they can be left unsure what to do. I want the current instruction to replay after the player has gone a while without performing the expected action. It should stop once they act, pause while the game is paused, and the delay should be adjustable in the inspector, with a way to turn reminders off.

The tutorial runs as a chain of Invoke calls that each play an info-text animation once. ShowMovementInfotext plays movementInfotext, enables the d-pad and sets tutorialPart to 1. Update then waits for PlayerBehaviour.instance.isMoving before advancing to part 2. Later ShowRotateInfotext plays rotateInfotext and enables cameraRotationBtns, and Update waits in part 2 for isRotating before advancing to part 3. In both waits nothing is on a timer. A player who looks away while the one-shot animation plays gets no second chance to read it, and the tutorial simply stalls.

What I need is a notion of the instruction currently awaiting an action, plus a timer that counts how long it has gone unanswered. I will keep a private Animation reference to the pending instruction and a float timer. A public reminderDelay defaults to 10 seconds, and zero or less disables reminders. ShowMovementInfotext sets the pending instruction to movementInfotext and resets the timer, right next to where it sets tutorialPart to 1. ShowRotateInfotext does the same with rotateInfotext. The two branches in Update that advance tutorialPart to 2 and to 3 clear the pending instruction, so the reminder ends the moment the player does what was asked.

I considered using Invoke for the reminder as well, scheduling ShowMovementInfotext again after a delay and cancelling it with CancelInvoke once the player moves. That fits the file's style, but it has a problem. CancelInvoke by name would have to target exactly the right method, and ShowMovementInfotext also re-enables the d-pad and resets isMoving and tutorialPart. Replaying it would undo progress. A plain Update-driven timer that only calls Play on the stored Animation has no side effects beyond the text, so I prefer it.

The timer accumulates Time.deltaTime. The Escape menu sets Time.timeScale to 0, which makes deltaTime 0, so reminders freeze while the exit menu is open and resume after ExitNo. When the timer reaches reminderDelay it resets to zero. The animation is played only if it is not already playing, so a long animation or a very short delay never restarts mid-play. The check uses the implicit UnityEngine.Object bool conversion, the same way Awake tests instance, so a destroyed or unassigned Animation simply means no reminder.

There is one ordering edge case with rotation. Part 2 starts as soon as the player moves. The rotate text arrives 11.5 seconds later, after 1.5 seconds for "great", 6.5 seconds for angles and a further 5 for rotate. Rotation needs the camera buttons, which appear only in ShowRotateInfotext, so in practice isRotating cannot become true before then. Still, if some other path started a rotation earlier, tutorialPart would already be 3 when ShowRotateInfotext runs. Setting the pending reminder there would then make it repeat forever. So I set it only when tutorialPart is still 2. The movement case has no such risk, because part 1 is entered in the same method that sets the reminder.

Take an example with the default delay of 10. Today, if the d-pad appears at 11 seconds and the player never touches it, movementInfotext plays once and nothing else happens. With the change it plays again at 21 seconds and at 31 seconds, and keeps replaying every 10 seconds until isMoving turns true. At that point the pending instruction is cleared and the "great" text follows as before. With reminderDelay set to 0, the timer never runs and behaviour is identical to today. For rotation, if the player stands still after the buttons appear, rotateInfotext replays every 10 seconds until SwitchCam starts a turn and Update moves to part 3.

Nothing else changes. The scene builder adds the component with Build.Add, and the field initializer still gives reminderDelay its default there. ReachedGoal, SwitchCam and the Escape handling are untouched, and no public name changes. The new public field is the only addition callers could notice, and it is optional.

A test should check the following. The movement text plays a second time after reminderDelay elapses with no movement and does not play again once isMoving becomes true. No reminder fires while timeScale is 0. A non-positive delay produces no replays. A rotation that happens before the rotate text appears leaves no lingering reminder.

@@ -52,6 +52,16 @@
     /// </summary>
     int tutorialPart;
 
+    /// <summary>
+    /// Seconds without the expected action before the current instruction text is played again.
+    /// Zero or less turns the reminders off.
+    /// </summary>
+    [Header("Reminders")]
+    public float reminderDelay = 10.0f;
+    // The instruction waiting for the player to act on it; null when nothing is awaited.
+    Animation pendingReminder;
+    float reminderTimer;
+
     private void Awake()
     {
         startPos = tutorialLevelData.startPos;
@@ -98,6 +108,7 @@
                 // The part advances before scheduling, so each pair of Invokes is queued only
                 // once: great plays 1.5 s later, angles at 6.5 s, and rotate 5 s after that.
                 tutorialPart = 2;
+                pendingReminder = null;
                 Invoke("ShowGreatInfotext", 1.5f);
                 Invoke("ShowAnglesInfotext", 6.5f);
             }
@@ -107,8 +118,24 @@
             if (isRotating)
             {
                 tutorialPart = 3;
+                pendingReminder = null;
                 Invoke("ShowGreatInfotext", 1.5f);
                 Invoke("ShowGoalInfotext", 6.5f);
+            }
+        }
+
+        //replay the current instruction if the player has not acted on it yet
+        if (pendingReminder && reminderDelay > 0.0f)
+        {
+            // Scaled time, so reminders pause while the exit menu holds timeScale at 0.
+            reminderTimer += Time.deltaTime;
+            if (reminderTimer >= reminderDelay)
+            {
+                reminderTimer = 0.0f;
+                if (!pendingReminder.isPlaying)
+                {
+                    pendingReminder.Play();
+                }
             }
         }
 
@@ -139,6 +166,8 @@
         PlayerBehaviour.instance.isMoving = false;
 
         tutorialPart = 1;
+        pendingReminder = movementInfotext;
+        reminderTimer = 0.0f;
     }
     void ShowAnglesInfotext()
     {
@@ -149,6 +178,12 @@
     {
         rotateInfotext.Play();
         cameraRotationBtns.SetActive(true);
+        // Only remind while still waiting for the first rotation.
+        if (tutorialPart == 2)
+        {
+            pendingReminder = rotateInfotext;
+            reminderTimer = 0.0f;
+        }
     }
     void ShowGreatInfotext()
     {
